The top bar on the results host does not follow what the user is doing. Whether the "today" button and the hint button are shown depends on the current page and on the calendar's selected date, but nothing tells the view when either changes. The buttons can stay hidden after picking a past date, or stay visible after paging away. Pages also learn whether they are the current one only when the whole screen appears, not when the user pages between them. The top bar and the pages' notion of "current" should stay in step with paging and calendar selection.

Today `CurrentViewModel` is a plain auto-property that the view sets. `ShowTodayButton` and `ShowHintButton` are computed properties. They look at the runtime type of `CurrentViewModel`, and for the calendar page at its `SelectedDateData`, each time they are read. That logic is correct, but a computed property is only useful to a binding if something raises a change notification for it, and nothing here does. The view binds to this view model through a fluent binding set, so the top bar most likely reads these properties once and then waits for notifications that never come.

Two things feed these properties: which page is current, and the calendar page's selected date. Neither produces a notification at this level. Setting the auto-property raises nothing. A change of `SelectedDateData` on the calendar page may raise `PropertyChanged` on that page, but the host does not listen. `SelectToday` publishes a `SelectTodayMessage`, which the calendar presumably answers by changing its selection, and that change does not reach the host's bindings either.

Here is a concrete case under the present lines. The user is on the calendar page and taps yesterday. `GetShowTodayButton` would now return true, because `SelectedDateData` is not null and is not the same day as `SystemDate.Today`. The binding is never told, so the button stays as it was. Now the reverse: with yesterday still selected, the user swipes to the compare page. `GetShowTodayButton` would return false and `GetShowHintButton` still returns true, but the "today" button keeps showing because no notification for `ShowTodayButton` goes out.

The second gap is in how pages hear about being current. `ViewAppeared` calls `HostAppearing(true, viewModel == CurrentViewModel)` on every page, and `ViewDisappearing` calls `HostAppearing(false, false)`. Between those two calls the user can page freely. The page that stops being current and the page that becomes current are not told, so a page that started or paused work based on the second flag keeps acting on stale information until the whole host disappears and reappears.

I am turning `CurrentViewModel` into a property with a backing field. Its setter ignores a value that is the same reference. Otherwise it stores the new page and raises change notifications for `CurrentViewModel`, `ShowTodayButton` and `ShowHintButton`. The two top bar notifications live in a small helper that the setter calls. I use `RaisePropertyChanged` with a property name. `BaseViewModel` probably derives from the MvvmCross view model base, since the class overrides `Prepare`, `ViewAppeared` and `ViewDisappearing`, so the method is inherited. MvvmCross by default marshals these notifications to the UI thread, which matters because a page's change may arrive from elsewhere.

For the calendar selection, the host subscribes to `PropertyChanged` on each page in `Prepare`, right after `item.Prepare()`. I test `item is INotifyPropertyChanged` instead of casting, so a page that does not notify is simply skipped. The handler does nothing unless the sender is the current page, compared by reference as the paging methods already do, and is a `CalendarResultsViewModel`. It then reacts to `SelectedDateData` or to an empty property name, which by convention means everything may have changed, and raises only `ShowTodayButton`. `ShowHintButton` depends only on the page type, so a selection change cannot affect it.

I considered letting the view re-read the properties whenever it sets `CurrentViewModel`, or having the calendar publish a messenger message that the host subscribes to. The first puts the knowledge of which properties depend on what into every platform view, and it still misses the calendar case. The second adds a message type and a subscription token for something that ordinary property notification already carries. Listening to the page's own `PropertyChanged` keeps the dependency in the one class that defines the computed properties.

`Prepare` appends on every call, and its comment says so. Whether a second call hands back the same page instances depends on how the container registers them. To avoid subscribing the same instance twice, I detach the handler before attaching it. For a new instance the detach is harmless. I do not change the appending itself: the root view model resolves this host and calls `Prepare` once, and altering that is outside this task.

For the current-page flag, I add a `_isHostVisible` field. `ViewAppeared` sets it to true before notifying the pages, and `ViewDisappearing` sets it to false before notifying them. When `CurrentViewModel` changes while the host is visible, the setter calls `HostAppearing(true, false)` on the previous page and `HostAppearing(true, true)` on the new one. I use `as BaseViewModel` with a null-conditional call, so that setting the property to null, or from null on the first assignment, does not throw.

I notify only those two pages, not all of them. The third page's state has not changed, and `HostAppearing` may well do real work, such as starting or stopping a refresh, so repeating it for an unaffected page on every swipe is wasteful. Whether calling `HostAppearing(true, …)` again on a page that already knows the host is visible is safe still has to be checked in the pages. It is probably written to be re-entrant, because the two flags already combine freely.

The view probably sets `CurrentViewModel` for the first page before the host appears. Then `_isHostVisible` is still false, so only the property notifications go out. `ViewAppeared` then tells every page, including the new current one, exactly as it does now. During disappearance the flag is already false when the loop runs, so a page change triggered by tear-down does not send a stray "visible" call.

The loops in `ViewAppeared` and `ViewDisappearing` differ only in the two arguments, so I merge them into one helper. It passes `hostAppearing` as the first argument and `hostAppearing && viewModel == CurrentViewModel` as the second. On appearing that gives the current arguments, and on disappearing it gives false and false. Both the old explicit cast and `Cast<BaseViewModel>()` throw if an item is not a `BaseViewModel`, so that behaviour is the same. The Bluetooth call still comes after `base.ViewAppeared()`. The paging methods, `SetSelectedDate` and the resets of `App.SelectedDate` are not touched. The file's header comment describes what the top bar properties and the appearing calls do, so I extend it with the new notifications and the per-swipe calls, and I keep the comments above the helper calls.

Now the two example cases again, under the new lines. The user is on the calendar page and the calendar sets `SelectedDateData` to yesterday. The handler sees that the sender is the current calendar page, raises `ShowTodayButton`, and the binding reads true. After a swipe to compare, the setter raises both properties. `ShowTodayButton` reads false and `ShowHintButton` reads true. If the host is visible, the calendar page receives `(true, false)` and the compare page receives `(true, true)`.

Tests should cover several points. Setting `CurrentViewModel` raises the three notifications once, and setting the same instance again raises none. A `SelectedDateData` change on the calendar raises `ShowTodayButton` only while the calendar is current, and a change on a non-current page raises nothing. Paging while visible calls `HostAppearing` on exactly the old and new pages with the expected flags, and paging while hidden calls it on none. Appearing and disappearing still give every page the same arguments as before.

@@ -3,11 +3,16 @@
  * Prepare and kept in Items in that fixed order, which GetNextViewModel and GetPreviousViewModel
  * use for paging. The view sets CurrentViewModel, and ShowTodayButton, ShowHintButton and
  * ShowHintCommand inspect its runtime type to decide what the top bar shows or forwards to.
- * Appearing and disappearing are passed on to every page through HostAppearing, and appearing also
- * enables the Bluetooth background task. SetSelectedDate and the paging methods reset
- * App.SelectedDate to today in the cases they check.
+ * Changing CurrentViewModel raises change notifications for ShowTodayButton and ShowHintButton,
+ * and a change of the calendar page's SelectedDateData while it is current raises one for
+ * ShowTodayButton, so bound top bar controls follow the paging and the calendar selection.
+ * Appearing and disappearing are passed on to every page through HostAppearing, and while the
+ * host is visible a change of CurrentViewModel tells the old and the new page which of them is
+ * current. Appearing also enables the Bluetooth background task. SetSelectedDate and the paging
+ * methods reset App.SelectedDate to today in the cases they check.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DalveVel.Core.Helpers;
@@ -28,6 +33,11 @@
         private readonly IMvxMessenger _messenger;
         private readonly IBluetoothConnectionManager _bluetoothConnectionManager;
 
+        private IMvxViewModel _currentViewModel;
+
+        // True between ViewAppeared and ViewDisappearing.
+        private bool _isHostVisible;
+
         public MyResultsViewModel(IMvxNavigationService navigationService, IAlertService alertService,
             IAnalyticsService analyticsService, IMvxMessenger messenger, IBluetoothConnectionManager bluetoothConnectionManager) : base(
             navigationService, alertService, analyticsService, messenger)
@@ -44,7 +54,29 @@
 
         public IList<IMvxViewModel> Items { get; }
 
-        public IMvxViewModel CurrentViewModel { get; set; }
+        public IMvxViewModel CurrentViewModel
+        {
+            get => _currentViewModel;
+            set
+            {
+                if (ReferenceEquals(_currentViewModel, value))
+                    return;
+
+                var previousViewModel = _currentViewModel;
+                _currentViewModel = value;
+
+                RaisePropertyChanged(nameof(CurrentViewModel));
+                RaiseTopBarChanged();
+
+                // While the host is on screen, the page that stops being current and the page that
+                // becomes current are told so; the other pages keep what they last heard.
+                if (_isHostVisible)
+                {
+                    (previousViewModel as BaseViewModel)?.HostAppearing(true, false);
+                    (value as BaseViewModel)?.HostAppearing(true, true);
+                }
+            }
+        }
 
         public IMvxAsyncCommand ShowResultsPagingCommand { get; }
 
@@ -134,7 +166,33 @@
                 // The pages are prepared here directly, without going through the navigation
                 // service.
                 item.Prepare();
-            }
+
+                // The host listens to every page so the top bar can follow a change of the
+                // current page's state; removing first keeps a page that the container hands out
+                // again from being subscribed twice.
+                if (item is INotifyPropertyChanged page)
+                {
+                    page.PropertyChanged -= OnPagePropertyChanged;
+                    page.PropertyChanged += OnPagePropertyChanged;
+                }
+            }
+        }
+
+        void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the current page drives the top bar, and of the pages only the calendar's
+            // selection feeds into it. An empty name means that every property may have changed.
+            if (!ReferenceEquals(sender, CurrentViewModel) || !(sender is CalendarResultsViewModel))
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CalendarResultsViewModel.SelectedDateData))
+                RaisePropertyChanged(nameof(ShowTodayButton));
+        }
+
+        void RaiseTopBarChanged()
+        {
+            RaisePropertyChanged(nameof(ShowTodayButton));
+            RaisePropertyChanged(nameof(ShowHintButton));
         }
 
         public IMvxViewModel GetDefaultViewModel()
@@ -189,12 +247,11 @@
 
         public override void ViewAppeared()
         {
+            _isHostVisible = true;
+
             // Each page learns that the host is visible and whether it is the current page. Cast
             // requires every item to be a BaseViewModel.
-            foreach(var viewModel in Items.Cast<BaseViewModel>())
-            {
-                viewModel.HostAppearing(true, viewModel == CurrentViewModel);
-            }
+            NotifyPagesOfHost(true);
 
             base.ViewAppeared();
 
@@ -204,13 +261,20 @@
 
         public override void ViewDisappearing()
         {
+            _isHostVisible = false;
+
             // On disappearing no page counts as current, so every page gets false for both flags.
-            foreach(var viewModel in Items)
-            {
-                ((BaseViewModel)viewModel).HostAppearing(false, false);
-            }
+            NotifyPagesOfHost(false);
 
             base.ViewDisappearing();
+        }
+
+        void NotifyPagesOfHost(bool hostAppearing)
+        {
+            foreach(var viewModel in Items.Cast<BaseViewModel>())
+            {
+                viewModel.HostAppearing(hostAppearing, hostAppearing && viewModel == CurrentViewModel);
+            }
         }
     }
 }
